The GPU temperature reader has two gaps in how it recovers from failures. If opening the card throws an exception instead of returning false, the half-built reader is never disposed. The 60-second pause is also skipped, so a new reader is built and leaked every two seconds. If an open reader starts throwing on every read, for example after a driver reset, it is kept forever and the temperature stays at -1 until the program restarts. Failed opens should always be cleaned up and paced, and a reader that keeps failing should be replaced.

The thread in Ligar wraps the whole pass in one try/catch. Opening works like this: a new GpuWindows is built and Abrir is called. When Abrir returns false, the object is disposed and proximaTentativa is pushed 60 seconds ahead. When the constructor or Abrir throws, control jumps straight to the catch, which only sets graus to -1. Nothing disposes novo, and proximaTentativa keeps its old value. For the very first failure that value is DateTime.MinValue. So a card whose open throws gets a new reader object every two seconds, about thirty per minute, none of them disposed. The 60-second pacing the header comment promises never applies.

The read side has the opposite problem, and the comment above the graus assignment states it plainly: after an exception the open reader is kept and read again on the next pass. That is fine for a single glitch. A handle that has gone permanently bad, though, is never let go. leitor stays non-null, so the open branch is never entered again, and Graus reports -1 forever. Bandeja, MagoFazTudo and RelatorioLuzes all read SensorGpu.Graus and treat -1 as "no reading", so the tray light and the report would lose the GPU temperature for the rest of the session.

For opening, I want a single code path in which "Abrir returned false" and "something threw" end the same way. A small helper, AbrirLeitor, either returns an open reader or disposes whatever it built and returns null. The loop then sets proximaTentativa whenever that result is null. Disposal goes through a second helper, Fechar, which tolerates null and swallows a throwing Dispose. Today an exception from novo.Dispose() is caught by the outer catch, so the thread already survives it. The helper keeps that behaviour without needing the big try around everything.

For reading, I considered dropping the reader on the first exception. The present comment clearly prefers keeping it through a single failure, and reopening has a cost, so I count consecutive failures instead. A constant FalhasAteReabrir of 3 means that on the third failed Ler in a row, roughly six seconds of failures, the reader is disposed and leitor is set to null. proximaTentativa is already in the past at that point, so the next pass two seconds later opens a fresh reader at once. If that reopen fails, the normal 60-second wait applies. A successful read resets the counter, and so does every open attempt, so a new reader always starts with a clean count.

graus keeps its meaning: the rounded temperature, -1 when Temp is missing, and -1 after a failed read. When the reader is dropped, graus is already -1 from the catch that counted the third failure, so nothing stale is published while no reader is open. The try now surrounds only the read. The open path cannot throw any more, and Thread.Sleep never did.

Two examples. First, a card whose Abrir throws on every call. Today the thread builds a GpuWindows at 0 s, 2 s, 4 s and so on, leaking each one. Afterwards it builds one at 0 s, disposes it, and tries again after 60 seconds. Second, a reader whose Ler starts throwing for good after the driver restarts. Today Graus is -1 from then on. Afterwards Graus is -1 for three passes, the reader is replaced on the next one, and if the new reader reads 41.6 °C, Graus reports 42 again.

The header comment and the comment above the graus assignment both describe the old behaviour, so both need to change. A test can fake a GpuWindows whose Abrir throws and check that each instance is disposed and that attempts are 60 seconds apart. A second case should check that two failed reads keep the same reader, the third replaces it, and a read in between resets the count.

@@ -2,7 +2,8 @@
  * Reads the graphics card temperature on one background thread started by Ligar. It publishes
  * whole degrees in a volatile field that Graus returns, and the field holds -1 while there is no
  * reading. The loop never ends and runs every two seconds. It opens a GpuWindows reader when none
- * is open, and after a failed open it waits 60 seconds before trying again.
+ * is open, and after a failed open (false or an exception) it disposes the reader and waits 60
+ * seconds before trying again. A reader that fails several reads in a row is disposed and reopened.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,8 @@
     {
         static Thread linha;
         static volatile int graus = -1;
+        // Leituras falhadas seguidas antes de descartar o leitor e abrir outro.
+        const int FalhasAteReabrir = 3;
 
         public static int Graus { get { return graus; } }
 
@@ -26,30 +29,38 @@
             {
                 GpuWindows leitor = null;
                 DateTime proximaTentativa = DateTime.MinValue;
+                int falhasSeguidas = 0;
                 while (true)
                 {
-                    try
+                    if (leitor == null && DateTime.Now >= proximaTentativa)
                     {
-                        if (leitor == null && DateTime.Now >= proximaTentativa)
+                        leitor = AbrirLeitor();
+                        if (leitor == null) { proximaTentativa = DateTime.Now.AddSeconds(60); }
+                        falhasSeguidas = 0;
+                    }
+                    if (leitor != null)
+                    {
+                        try
                         {
-                            GpuWindows novo = new GpuWindows();
-                            if (novo.Abrir()) { leitor = novo; }
-                            else
+                            GpuWindows.Leitura leitura = leitor.Ler();
+                            // Rounded, so 41.6 gives 42, and a missing temperature gives -1.
+                            graus = leitura.Temp.HasValue ? (int)Math.Round(leitura.Temp.Value) : -1;
+                            falhasSeguidas = 0;
+                        }
+                        catch
+                        {
+                            // One failed read keeps the reader; after FalhasAteReabrir in a row
+                            // it is disposed and a new one is opened on the next pass.
+                            graus = -1;
+                            falhasSeguidas++;
+                            if (falhasSeguidas >= FalhasAteReabrir)
                             {
-                                novo.Dispose();
-                                proximaTentativa = DateTime.Now.AddSeconds(60);
+                                Fechar(leitor);
+                                leitor = null;
+                                falhasSeguidas = 0;
                             }
                         }
-                        if (leitor != null)
-                        {
-                            GpuWindows.Leitura leitura = leitor.Ler();
-                            // Rounded, so 41.6 gives 42, and a missing temperature gives -1. After
-                            // an exception the open reader is kept and is read again on the next
-                            // pass.
-                            graus = leitura.Temp.HasValue ? (int)Math.Round(leitura.Temp.Value) : -1;
-                        }
                     }
-                    catch { graus = -1; }
                     Thread.Sleep(2000);
                 }
             });
@@ -57,5 +68,26 @@
             linha.Name = "Temperatura da placa pelo Windows";
             linha.Start();
         }
+
+        // Abre um leitor novo. Se Abrir devolve false ou lança exceção, o objeto é descartado
+        // e o resultado é null.
+        static GpuWindows AbrirLeitor()
+        {
+            GpuWindows novo = null;
+            try
+            {
+                novo = new GpuWindows();
+                if (novo.Abrir()) { return novo; }
+            }
+            catch { }
+            Fechar(novo);
+            return null;
+        }
+
+        static void Fechar(GpuWindows leitor)
+        {
+            if (leitor == null) { return; }
+            try { leitor.Dispose(); } catch { }
+        }
     }
 }
